An update record keeps its flags, status and size only as text, so anything that wants to know what is left to do on a device has to interpret those strings itself and decide what an unset value means. I want to ask a record directly whether its download, its installation or a reboot is still outstanding, and how many bytes remain to be fetched. When the recorded values do not tell, the answer must say so rather than guess. Stored documents and the existing properties must stay exactly as they are.

The record describes one update on one device, and the facts that say how far that update has come are all strings: `Size`, `Status`, `IsDownloaded`, `IsInstalled` and `RebootRequired`. Each is a plain property with a `Nest.PropertyName` and a lowercase keyword mapping. Nothing next to them turns the text into an answer, so a consumer that wants to list outstanding work has to parse several fields and combine them on its own.

Combining them is the harder part. A downloaded flag of "False" on an installed update does not mean there is something to fetch, and an installed flag of "False" next to a required reboot does not mean the installation should be started again. Every consumer that reads only one field gets one of these cases wrong, and two consumers may easily get them wrong differently.

The producers also fill the record unevenly. The Windows converter writes flags with `ToString()` on booleans, so they hold "True" or "False", and it takes the size from the maximum download size. The macOS side sets `IsInstalled` to the literal "True". An unset string property is null, and null is not the same as "False": it means nobody recorded the fact. Any answer I add needs a third outcome for that.

Changing the properties to `bool` and `long` would be the tidy model on paper, but it would break the producers that assign strings and would alter what is written to the index under keyword mappings. I therefore leave every property alone and put the interpretation beside it, as methods: `IsDownloadPending`, `IsInstallPending`, `IsRebootPending` and `GetPendingDownloadSize`.

I choose methods rather than computed getters for a concrete reason. This class is mapped through its properties, and a public getter would by default be picked up as one more field of the document unless it were marked to be ignored. Methods are not part of the mapping or of serialization, so the stored shape cannot shift. The status texts become private constants, which are not mapped either.

The flags come first and `Status` is the fallback. A flag states exactly one fact, while the status is a single summary word that can describe only the latest stage. So `IsRebootPending` returns whatever `RebootRequired` says when it can be read, and only otherwise treats the status "Needs a reboot" as a yes. Any other status gives null there, because a word like "Failed" says nothing definite about rebooting.

For installation, a true `IsInstalled` settles the matter, and so does a pending reboot. If the reboot is required, the installation has probably already run, and starting it again before the restart would not help; the outstanding step is the reboot itself. Only after those two checks does a false flag mean that the update has yet to be installed. Without a flag, "Installed" answers no, and "Installing", "Not Approved", "Not Downloaded", "Downloaded" and "Failed" all answer yes.

"Not Approved" deserves a thought. One could argue that such an update is not waiting for anything. The question I answer, though, is whether the update has yet to be installed, and for an unapproved one that is true. Whether somebody wants it installed is a separate policy that a consumer can apply by looking at `Status` or `IsHidden`, and I do not want to bury that decision in this record.

For the download, I ask about the installation first. Once the update is installed or is waiting for a reboot, its files may have been cleaned up, so a false `IsDownloaded` must not be read as work to do. After that the flag decides, and then the status: "Downloaded" and "Installing" mean the files are there, "Not Downloaded" means they are not. "Failed" and "Not Approved" leave the answer at null, because either may apply before or after the download.

The size follows from the download answer. If no download is pending, the remaining size is zero, even when `Size` itself is empty or unreadable, because the total no longer matters. If a download is pending, the text is parsed as a plain run of digits under the invariant culture; a sign, a separator or a missing value yields null. Null is also the result when it is unknown whether a download is pending. A sum over many records can then distinguish nothing left from not known.

Take a record with `IsInstalled` "False", `IsDownloaded` "False", `RebootRequired` "False" and `Size` "52428800". Today a consumer gets those four strings and no more. With the methods, no reboot is pending, the installation is pending, the download is pending and the remaining size is 52428800. If `RebootRequired` becomes "True" and the rest stays, the reboot is pending, the installation and download are not, and the remaining size is 0.

Now take a record where only `IsInstalled` is "True", as the macOS side may produce. Neither installation nor download is pending and the remaining size is 0, although `Size` is null. The reboot answer is null, since neither its flag nor the status says anything. A record with no values at all gives null from all four methods, which is the honest reply for an entry that carries little more than an article identifier.

Reading a flag goes through one private helper built on `bool.TryParse`, which ignores case and accepts null or empty text by failing instead of throwing. Status comparison ignores case as well, since the keyword normalizer already treats case as irrelevant for searching. The comment on `Status` gains a sentence saying that it stands in for flags that were not recorded, because its wording now influences answers. The only new import is for `NumberStyles` and `CultureInfo`.

Tests should pin down the precedence, since that is where a later change could quietly go wrong: an installed update with `IsDownloaded` "False" has no pending download, a required reboot suppresses the pending installation, and a readable flag beats a contradicting status. Each documented status should be tried with no flags set, including null for the download of a "Failed" update. For the size, "52428800", "-1" and null with a pending download should give the number, null and null. One more check should serialize a record and confirm that no extra field appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYRORIO.Stat.Models.Attributes;
 
 namespace CYRORIO.Stat.Models.Entities
@@ -46,13 +47,49 @@
         public string Size { get; set; }
 
         /// <summary>
+        /// How many bytes still have to be downloaded for this update
+        /// </summary>
+        /// <returns>
+        /// Zero when no download is pending, null when that or the size is not known
+        /// </returns>
+        public long? GetPendingDownloadSize()
+        {
+            bool? pending = IsDownloadPending();
+            if (pending == false)
+                return 0;
+
+            long bytes;
+            if (pending == true && long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                return bytes;
+
+            return null;
+        }
+
+        /// <summary>
         /// Status can be:
-        /// Installing, Installed, Not Approved, Not Downloaded, Downloaded, Failed, Needs a reboot
+        /// Installing, Installed, Not Approved, Not Downloaded, Downloaded, Failed, Needs a reboot.
+        /// It tells what is still pending when the matching flags are not recorded
         /// </summary>
         [Nest.PropertyName("Status")]
         [Nest.Keyword(Normalizer = "lowercase")]
         public string Status { get; set; }
 
+        private const string StatusInstalling = "Installing";
+        private const string StatusInstalled = "Installed";
+        private const string StatusNotApproved = "Not Approved";
+        private const string StatusNotDownloaded = "Not Downloaded";
+        private const string StatusDownloaded = "Downloaded";
+        private const string StatusFailed = "Failed";
+        private const string StatusNeedsReboot = "Needs a reboot";
+
+        /// <summary>
+        /// Whether the recorded status is one of the given ones, ignoring case
+        /// </summary>
+        private bool HasStatus(params string[] statuses)
+        {
+            return Array.Exists(statuses, status => string.Equals(status, Status, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Information about the update
         /// </summary>
@@ -75,6 +112,29 @@
         public string IsDownloaded { get; set; }
 
         /// <summary>
+        /// Whether the update still has to be downloaded to this device
+        /// </summary>
+        /// <returns>Null when the recorded values do not tell</returns>
+        public bool? IsDownloadPending()
+        {
+            // The files of an installed update may be gone, but there is nothing left to fetch
+            if (IsInstallPending() == false)
+                return false;
+
+            bool? downloaded = ReadFlag(IsDownloaded);
+            if (downloaded.HasValue)
+                return !downloaded.Value;
+
+            if (HasStatus(StatusDownloaded, StatusInstalling))
+                return false;
+
+            if (HasStatus(StatusNotDownloaded))
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
         /// Whether the update is hidden or not
         /// </summary>
         [Nest.PropertyName("IsHidden")]
@@ -89,6 +149,29 @@
         public string IsInstalled { get; set; }
 
         /// <summary>
+        /// Whether the update has yet to be installed on this device.
+        /// While a reboot is pending the reboot comes next, not the installation
+        /// </summary>
+        /// <returns>Null when the recorded values do not tell</returns>
+        public bool? IsInstallPending()
+        {
+            bool? installed = ReadFlag(IsInstalled);
+            if (installed == true || IsRebootPending() == true)
+                return false;
+
+            if (installed == false)
+                return true;
+
+            if (HasStatus(StatusInstalled))
+                return false;
+
+            if (HasStatus(StatusInstalling, StatusNotApproved, StatusNotDownloaded, StatusDownloaded, StatusFailed))
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
         /// Whether the update is mandatory or not
         /// </summary>
         [Nest.PropertyName("IsMandatory")]
@@ -122,6 +205,22 @@
         [Nest.PropertyName("RebootRequired")]
         [Nest.Keyword(Normalizer = "lowercase")]
         public string RebootRequired { get; set; }
+
+        /// <summary>
+        /// Whether the device still has to be rebooted for this update
+        /// </summary>
+        /// <returns>Null when the recorded values do not tell</returns>
+        public bool? IsRebootPending()
+        {
+            bool? required = ReadFlag(RebootRequired);
+            if (required.HasValue)
+                return required;
+
+            if (HasStatus(StatusNeedsReboot))
+                return true;
+
+            return null;
+        }
 
         /// <summary>
         /// Whether the update exists on the machine
@@ -170,5 +269,17 @@
         /// </summary>
         [Nest.Date(Name = "LastDeploymentChangeTimeUTC", Format = "strict_date_optional_time")]
         public DateTime LastDeploymentChangeTimeUTC { get; set; }
+
+        /// <summary>
+        /// Reads a flag recorded as text, null when it is missing or not a boolean
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            return null;
+        }
     }
 }
